The strengthen-attribute table can only be asked for one row at a time, with all four key fields known. Code that wants every attribute row of one piece of equipment has to guess attrIndex values, and getInfoByJoin throws on the first one that is missing, or it has to scan the whole map. Please add a lookup, getInfosByEquip, that takes quality, equipSlot and equipLevelDiv10 and returns all matching rows in ascending attrIndex order, or an empty result when there are none. It must work after either loader, including repeated loads. Existing lookups must behave as they do now.

Today the only index over the strengthen rows is joinMap, a dictionary from JoinKey to Info whose comparer looks at quality, equipSlot, attrIndex and equipLevelDiv10 together. getInfoByJoin is a plain index into it, so it answers exactly one question: which row has these four values. If no row has them, it throws KeyNotFoundException, as its own comment says.

Three of those fields describe a piece of equipment and the fourth picks one attribute on it. A consumer that wants the whole set for an item has no way to ask. It can count attrIndex upwards until a lookup fails, which assumes the indexes start at zero and have no gaps, or it can take getJoinMap and filter every entry. Neither is good: the first bakes in a guess about the data, the second repeats a full scan with an order the dictionary does not promise. I know MOLStorage already builds a key with attrIndex fixed at 0 and the level divided by 10, so the split between equipment and attribute is real in the program.

I want the grouping to be built once, at load time, next to the existing map. The alternative is to compute it inside getInfosByEquip by walking joinMap and sorting. That would be less code, but each call would cost the size of the whole table, and the lookup is probably wanted from interface code that may run often. The table is only written by the two loaders, so maintaining a second index there is cheap and easy to reason about.

For the key of the second index I can introduce a three-field class or reuse JoinKey. A new class would repeat most of JoinKey along with a comparer of its own. Since JoinKey deliberately leaves equality to a comparer, a second comparer fits the design better: EquipComparer compares quality, equipSlot and equipLevelDiv10 and ignores attrIndex. Its hash must ignore attrIndex as well, otherwise two rows of one item could land in different buckets and never be compared. I pass a constant 0 in that position, which keeps the HashHelper call in the four-int form already used. The summary above JoinKey names EqualityComparer as the only way two keys match, so it needs to speak of both comparers.

The loaders need care because each of them builds a key and assigns into joinMap by itself. If I added the group update to both, there would be two copies of a longer routine that must agree. I prefer one method, putInfo, that writes a row into both maps, with both loaders calling it. Then the indexes cannot drift apart depending on whether the rows came from JSON or from an asset. ConfMan hands loadFromAsset over as a callback, so its signature stays as it is.

Duplicates are the main edge case. In joinMap, assignment means the last row with a given key wins. The group has to follow the same rule, so a plain Add would be wrong: it would leave both the old and the new row in the list, and getInfosByEquip would disagree with getInfoByJoin. Inside putInfo I walk the group to the first position whose attrIndex is not smaller than the new one. If that position holds the same attrIndex, I replace the row there; otherwise I insert before it. This handles ordering and replacement in one pass, and groups are probably short enough that a linear walk is fine.

Take three rows in this order, written as quality, equipSlot, attrIndex, equipLevelDiv10: (1, 2, 1, 3) with priceKernel 5, (1, 2, 0, 3) with priceKernel 6, and (1, 2, 1, 3) again with priceKernel 7. At present joinMap ends with two entries. getInfoByJoin gives the row with 6 for attrIndex 0 and the row with 7 for attrIndex 1, and a probe for attrIndex 2 throws. Nothing returns the pair.

With the new index, the first row creates a group holding only attrIndex 1. The second finds that 1 is not smaller than 0 and is inserted at position 0. The third walks past attrIndex 0, meets attrIndex 1 and replaces it. getInfosByEquip(1, 2, 3) then returns two rows, priceKernel 6 followed by priceKernel 7, matching what the single-row lookup gives. getInfosByEquip(1, 2, 4) finds no group and returns an array of length 0.

An empty array seems right for the missing case, even though getInfoByJoin throws. Asking for a set that happens to have no members is a normal answer, and a caller can loop over it without a check. I leave the throwing behaviour of getInfoByJoin alone, because changing it would alter what existing callers get.

The result is a fresh array from the internal list, so a caller that reorders or overwrites its slots does not disturb the index. The Info objects inside are shared with joinMap, just as the ones returned by getInfoByJoin are. One limit remains: getJoinMap hands out the live dictionary, so code that writes to it directly would bypass the groups. I expect callers only read it, but that still has to be checked.

Repeated loads keep their present meaning. The map is not cleared first, so a second load merges into the first, and the groups merge in the same way because every row passes through the same method. The success messages still count rows processed, not entries kept. The comment in loadFromJson about overwriting should refer to putInfo, since the assignment moves there, and the description at the top should mention the groups.

Tests should load rows out of attrIndex order with one repeated key and check the length, the order and which row survives. A group with a gap, say attrIndex 0 and 2, should return both. Rows differing only in quality, equipSlot or equipLevelDiv10 must not mix. A second load that replaces one row and adds another should show both effects in both lookups, and the same data through an asset should give the same answer as through JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds strengthen-attribute rows in a map keyed by the combination of quality, equipSlot,
  * attrIndex and equipLevelDiv10. Rows come either from a JSON array parsed by loadFromJsonToArray
- * or from an InvStrengthenAttributeAsset. Both loaders build a JoinKey per row and write into the
- * same map, which getInfoByJoin and getJoinMap then read.
+ * or from an InvStrengthenAttributeAsset. Both loaders store each row through putInfo, which
+ * writes the map read by getInfoByJoin and getJoinMap, and the per-equipment groups read by
+ * getInfosByEquip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class InvStrengthenAttributeConf {
 	/// <summary>
 	/// JoinKey does not override Equals or GetHashCode, so keys built from (1, 2, 0, 3) twice match
-	/// only through EqualityComparer; the default comparer would compare references.
+	/// only through a comparer declared below; the default one would compare references.
 	/// </summary>
 	public class JoinKey {
 		public int quality;
@@ -33,6 +34,17 @@
 			}
 			public int GetHashCode(JoinKey l) {
 				return HashHelper.GetHashCode(l.quality, l.equipSlot, l.attrIndex, l.equipLevelDiv10);
+			}
+		}
+		/// <summary>
+		/// Ignores attrIndex, so (1, 2, 0, 3) and (1, 2, 1, 3) count as the same piece of equipment.
+		/// </summary>
+		public class EquipComparer : IEqualityComparer<JoinKey> {
+			public bool Equals(JoinKey l, JoinKey r) {
+				return l.quality == r.quality && l.equipSlot == r.equipSlot && l.equipLevelDiv10 == r.equipLevelDiv10;
+			}
+			public int GetHashCode(JoinKey l) {
+				return HashHelper.GetHashCode(l.quality, l.equipSlot, 0, l.equipLevelDiv10);
 			}
 		}
 	}
@@ -63,20 +75,62 @@
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 	public Dictionary<JoinKey, Info> getJoinMap() { return joinMap; }
 
+	/// <summary>
+	/// The same rows grouped by everything but attrIndex, each list in ascending attrIndex order.
+	/// </summary>
+	protected Dictionary<JoinKey, List<Info>> equipMap = new Dictionary<JoinKey, List<Info>>(new JoinKey.EquipComparer());
+
 	public Info getInfoByJoin(JoinKey key) {
 		// Throws KeyNotFoundException when no row has that key combination.
 		return joinMap[key];
+	}
+
+	/// <summary>
+	/// Every row of one piece of equipment in ascending attrIndex order, or an empty array when the
+	/// table has none. The array is a fresh one, but the rows in it are shared with the maps.
+	/// </summary>
+	public Info[] getInfosByEquip(int quality, int equipSlot, int equipLevelDiv10) {
+		// EquipComparer ignores the attrIndex passed here.
+		JoinKey key = new JoinKey(quality, equipSlot, 0, equipLevelDiv10);
+		List<Info> group;
+		if (!equipMap.TryGetValue(key, out group)) {
+			return new Info[0];
+		}
+		return group.ToArray();
+	}
+
+	/// <summary>
+	/// Stores one row in both maps. A row whose four key fields are already present replaces the
+	/// earlier one in both.
+	/// </summary>
+	protected void putInfo(Info info) {
+		JoinKey key = new JoinKey(info.quality, info.equipSlot, info.attrIndex, info.equipLevelDiv10);
+		joinMap[key] = info;
+
+		List<Info> group;
+		if (!equipMap.TryGetValue(key, out group)) {
+			group = new List<Info>();
+			equipMap[key] = group;
+		}
+		int pos = 0;
+		while (pos < group.Count && group[pos].attrIndex < info.attrIndex) {
+			pos++;
+		}
+		if (pos < group.Count && group[pos].attrIndex == info.attrIndex) {
+			group[pos] = info;
+		} else {
+			group.Insert(pos, info);
+		}
 	}
 
 	public void loadFromJson(string jsonString) {;
 		int count = 0;
 		Info[] infos = loadFromJsonToArray(jsonString);
 		foreach (Info info in infos) {
-			JoinKey key = new JoinKey(info.quality, info.equipSlot, info.attrIndex, info.equipLevelDiv10);
-			// Assignment overwrites, so with three rows of which two share a key the map ends with
+			// putInfo overwrites, so with three rows of which two share a key the map ends with
 			// two entries while the log reports 3. The map is not cleared first, so a second load
 			// merges into the first.
-			joinMap[key] = info;
+			putInfo(info);
 			count++;
 		}
 		Debug.Log("load " + count + " items from inv strengthenAttribute succeeded.");
@@ -89,9 +143,7 @@
 			foreach (InvStrengthenAttributeAsset.Info assetInfo in asset.infoList) {
 				Info info;
 				assetInfo.toConf(out info);
-
-				JoinKey key = new JoinKey(info.quality, info.equipSlot, info.attrIndex, info.equipLevelDiv10);
-				joinMap[key] = info;
+				putInfo(info);
 				count++;
 			}
 			Debug.Log("load " + count + " items from inv strengthenAttribute succeeded.");
